When a configuration text stops without a final end-of-line, its last line is not always honoured. A closing include or includedir line is silently ignored, so the files it names are never read. A closing tag with nothing after the equals sign never gets its empty value, although the same line gets one when an end-of-line follows.

A last line should mean the same with or without the trailing line end, and errors in files included that way should surface as usual. A closing include command with no argument should stay harmless, as it is today.

After the read loop, ParseStream makes one attempt to rescue an unfinished last line. It looks at the buffer only when its length is above zero, and then acts only if state is 5, the state in which a value is being read. Every other position falls through without a sound, and so does a value that is still empty. Whatever a line end would have triggered in those cases simply never happens.

Two kinds of input suffer. If the text ends in "include a.conf", the buffer holds "a.conf" and state is 9, so the test against 5 fails and IncludeFile is never called. The same text followed by '\n' reaches the branch that does call it. includedir behaves alike in state 10 with IncludeDirectory. No exception marks the loss, so the settings from those files are just absent, which is hard to trace back to a missing newline.

The second kind is a text that ends in "k=". State is 5 but the buffer length is 0, so the outer check skips it and SetTagValue is not called. With a trailing '\n' the line-end branch calls SetTagValue with an empty string. The writer has probably been told the tag name by then, so it is left with a tag whose value never arrives. A text ending in "k=v" works today and has to keep giving "v".

The cause is that the work done at a line end is written out in three branches of ParseChar, and ParseStream carries a separate copy of only one of them. I want a single routine that completes the current line for states 5, 9 and 10, used by all three branches and by the end of input. It takes the buffered text, empties the buffer, then sets the value and moves to state 2, or runs the include and moves to state 0. Adding two more copies to ParseStream would also work, but it would keep the arrangement that let them drift apart.

Another route is to push a '\n' through ParseChar whenever the input ends. I don't want that unconditionally, because a line end is an error in some states, such as in the middle of a tag name, and texts that end there quietly today would begin to throw. So ParseStream decides which states deserve completion, and the rest stay as they are. A value is always completed, empty or not.

For the two include commands I keep the requirement that the buffer is not empty. A text ending in "include " does nothing today, and handing an empty name to IncludeFile at that point could bring trouble for input that is harmless now. When a real line end follows, the empty name is still passed on, because that branch calls the shared routine without a length check. An argument made only of further blanks does count as text and goes through, just as it does before a line end.

There are consequences for callers. A final include that used to be skipped is now read, so its sections reach the writer, and a format error in that file now propagates out of ParseStream. That matches what a newline-terminated include does. A file that names itself on an unterminated last line probably recurses now, as it would with the newline present. The completion runs before the check on sectionCount, so a last value, including an empty one, is still set before EndSection closes the final section.

Tests should pair each ending with and without the newline and compare the calls the writer receives: "k=v" gives "v", "k=" gives an empty value, and a closing include or includedir line produces the included content. One more should confirm that a text ending in "include " raises nothing and writes nothing. In the shared routine the buffer is emptied before the writer or the include is called, which the include branches already do; for values only the order of those two steps changes, and the string passed on is the same.

@@ -69,15 +69,11 @@
             while ((count = stream.Read(data)) > -1) {
                 this.decoder.Decode(data, 0, count);
             }
-            // A value whose line has no end-of-line is still buffered in state 5, so it is set
-            // here; otherwise the last line of a file would be lost.
-            if (this.buffer.GetLength() > 0) {
-                int i = this.state;
-                if (i == 5) {
-                    this.SetTagValue(this.buffer.ToString());
-                    this.buffer.Truncate(0);
-                    this.state = 2;
-                }
+            // A last line without an end-of-line is finished here as a line end would finish it. A
+            // value may be empty, but an include command still without an argument is left alone.
+            bool command = (this.state == 9) || (this.state == 10);
+            if ((this.state == 5) || (command && (this.buffer.GetLength() > 0))) {
+                this.FinishLine();
             }
             // Ends the final open section.
             if (this.sectionCount > -1) {
@@ -206,9 +202,7 @@
                                 this.state = 2;
                             }
                         } else if (IsEol(c)) {
-                            this.SetTagValue(this.buffer.ToString());
-                            this.buffer.Truncate(0);
-                            this.state = 2;
+                            this.FinishLine();
                         } else {
                             this.buffer.Append(c);
                         }
@@ -252,10 +246,7 @@
                     if (IsEol(c)) {
                         // Every character after the first blank is kept, so "include  a.conf"
                         // names " a.conf".
-                        string fileName = this.buffer.ToString();
-                        this.buffer.Truncate(0);
-                        this.IncludeFile(fileName);
-                        this.state = 0;
+                        this.FinishLine();
                     } else {
                         this.buffer.Append(c);
                     }
@@ -263,10 +254,7 @@
 
                 case 10:
                     if (IsEol(c)) {
-                        string dirName = this.buffer.ToString();
-                        this.buffer.Truncate(0);
-                        this.IncludeDirectory(dirName);
-                        this.state = 0;
+                        this.FinishLine();
                     } else {
                         this.buffer.Append(c);
                     }
@@ -372,6 +360,31 @@
             };
         }
 
+        /// <summary>
+        /// Completes the value, include or includedir line held in buffer. ParseChar calls it at a
+        /// line end, and ParseStream when the input stops before one.
+        /// </summary>
+        private void FinishLine() {
+            string text = this.buffer.ToString();
+            this.buffer.Truncate(0);
+            switch (this.state) {
+                case 5:
+                    this.SetTagValue(text);
+                    this.state = 2;
+                    break;
+
+                case 9:
+                    this.IncludeFile(text);
+                    this.state = 0;
+                    break;
+
+                case 10:
+                    this.IncludeDirectory(text);
+                    this.state = 0;
+                    break;
+            }
+        }
+
         private static void Fail(string message) {
             // Nothing in this parser catches this, so the error reaches the caller of ParseFile or
             // ParseStream.
